The New Project name check is only exercised once, inline, for a single spelling of one taken name, and only in the refusing direction. Nothing shows that typing the folder form itself ("Alpha_Game") is refused too. Nothing shows that a name whose folder is still free is accepted. Nothing shows that cancelling the dialog leaves no folder behind. A check that refused every name would pass today. The suite should cover both outcomes of the name check, so a regression in either direction is caught, without copying the whole dialog-driving block for each case.

The single test today creates an Alpha_Game project beside the fixture's project. It then registers a WhenShown handler for NewProjectDialog, opens the dialog through File, New Project..., and types the fixture's parent folder and the name "Alpha Game". It records whether the gtk-ok button is insensitive and what errorLabel says, then cancels. Afterwards it asserts that the button was disabled and that the error reads "Project folder not empty". It ends by rewriting the project with only Linux and checking that a single Platform element remains.

That is one data point. If the dialog disabled OK for every name, or showed that error whenever the folder field pointed somewhere with content, the test would still pass. The comment says the space becomes an underscore, but the test never shows the opposite case: a name mapping to a folder that does not exist should leave OK enabled. It also never checks that typing the already-normalised form "Alpha_Game" reaches the same verdict.

Adding more cases by copying the lambda block would repeat the same dozen lines: the combo box wait, the two entries, the button and label reads, the Cancel, the menu activation, the RunUntil and the Rethrow. I will pull that sequence into a private helper, TypeIntoNewProjectDialog. It takes the folder and the name, returns the error text, and reports through an out parameter whether OK was disabled. A lambda cannot capture an out parameter, so the helper keeps its own locals, disabled and answered. It assigns refused only after RunUntil and Rethrow have returned. I considered returning a value tuple instead, but an out parameter fits the plainer style of the file. The helper keeps every step of the old block in the same order, including the wait for the combo box's first item before typing, so the existing assertions see exactly what they saw before.

The first test then calls the helper twice. With "Alpha Game" it still asserts refused is true and the error is "Project folder not empty", unchanged from today. With "Alpha_Game" it asserts the same two things. An underscore is presumably kept as is when the folder name is made, so this spelling lands on the same folder. The final rewrite with only Linux and the Single Platform check stay where they are. The weproj path from the first CreateProject is still used there.

A second fact, ANameWhoseFolderIsFreeIsAccepted, uses the same parent folder and the name "Beta Game". Following the rule the comment describes, that maps to Beta_Game. First it asserts that Path.Combine(folder, "Beta_Game") does not exist, so the test cannot pass or fail because of leftovers on disk. Then it drives the dialog and asserts that refused is false. I deliberately do not assert an exact error text for the accepted case. The lines here only pin down the refusal message, and guessing whether the label is cleared to an empty string or left untouched would make the test depend on something it never established. Lastly it asserts that the folder still does not exist after Cancel, so a dialog that created the project early would be caught.

For example, with the fixture's project at some P/Proj/Proj.weproj, folder is P. Today "Alpha Game" yields refused true and the refusal message, and that is the whole test. Afterwards "Alpha Game" and "Alpha_Game" both yield refused true with "Project folder not empty". "Beta Game" yields refused false, and P/Beta_Game is absent both before and after the dialog.

One thing still has to be checked: that WhenShown can be registered more than once within a test. Probably each registration handles the next showing of that dialog type, since the test waits on answered before anything else happens. If it instead kept only the first handler, the second call in the first test would hang in RunUntil rather than pass silently, so such a problem would be visible. Each call in the helper also uses its own answered flag, so the second wait cannot be satisfied by the first dialog.

The header comment describes a single name and the inline handler, so it becomes false once the dialog driving moves into a helper and more names are tried. I will rewrite it to describe the helper, both spellings of the taken name, the free name, and the final rewrite check. The class summary remains accurate and stays as it is. No check is loosened. Every assertion of the current test survives with the same expected values, and the new ones only add coverage.

@@ -1,9 +1,11 @@
 /*
  * Creates a project on disk beside the fixture's project, then opens the New Project dialog from
- * the File menu and types a name whose folder form matches it. The dialog handler runs when the
- * dialog shows, records the OK button's state and the error text in locals, and cancels. The test
- * body waits on the answered flag before asserting. Finally the same project is written again with
- * fewer platforms, to check that its project file is replaced rather than merged.
+ * the File menu and types names into it. A shared helper drives the dialog: its handler runs when
+ * the dialog shows, records the OK button's state and the error text in locals, and cancels, and
+ * the helper waits on the answered flag before handing those back. Both the spaced name and its
+ * folder form are refused for the taken folder, while a name whose folder is free is accepted and
+ * cancelling leaves that folder uncreated. Finally the same project is written again with fewer
+ * platforms, to check that its project file is replaced rather than merged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,26 +43,15 @@
             string folder = Path.GetDirectoryName(Path.GetDirectoryName(this.fixture.ProjectFile));
             string weproj = WaveEditorServices.ConverterService.CreateProject(folder, "Alpha_Game", "2.5.0.0", new List<PlatformType> { PlatformType.Windows, PlatformType.Linux });
 
-            bool refused = false, answered = false;
-            string error = null;
-            WhenShown<NewProjectDialog>(d =>
-            {
-                // Waits until the dialog's only combo box has its first item selected before any
-                // field is typed.
-                RunUntil(() => Descendants(d).OfType<ComboBox>().Single().Active == 0);
-                Descendants(d).OfType<Entry>().Single(e => e.Name == "folderEntry").Text = folder;
-                // The space becomes an underscore in the folder name, as the project tests show
-                // for "My Game", so this name maps onto the Alpha_Game folder made above.
-                Descendants(d).OfType<Entry>().Single(e => e.Name == "nameEntry").Text = "Alpha Game";
-                refused = !DialogButton(d, "gtk-ok").Sensitive;
-                error = Descendants(d).OfType<Label>().Single(l => l.Name == "errorLabel").Text;
-                d.Respond(ResponseType.Cancel);
-                answered = true;
-            });
+            // The space becomes an underscore in the folder name, as the project tests show for
+            // "My Game", so this name maps onto the Alpha_Game folder made above.
+            bool refused;
+            string error = TypeIntoNewProjectDialog(folder, "Alpha Game", out refused);
+            Assert.True(refused);
+            Assert.Equal("Project folder not empty", error);
 
-            Activate(this.fixture.Window, "_File", "_New Project...");
-            RunUntil(() => answered);
-            Rethrow();
+            // Typing the folder form itself reaches the same folder and is refused the same way.
+            error = TypeIntoNewProjectDialog(folder, "Alpha_Game", out refused);
             Assert.True(refused);
             Assert.Equal("Project folder not empty", error);
 
@@ -70,5 +61,49 @@
             // value must remain; Single throws if the Windows entry survived.
             Assert.Equal("Linux", XDocument.Load(weproj).Descendants().Single(e => e.Name.LocalName == "Platform").Value);
         }
+
+        [Fact]
+        public void ANameWhoseFolderIsFreeIsAccepted()
+        {
+            string folder = Path.GetDirectoryName(Path.GetDirectoryName(this.fixture.ProjectFile));
+            // "Beta Game" maps onto Beta_Game, which nothing has made yet.
+            string target = Path.Combine(folder, "Beta_Game");
+            Assert.False(Directory.Exists(target));
+
+            bool refused;
+            TypeIntoNewProjectDialog(folder, "Beta Game", out refused);
+            Assert.False(refused);
+            // Cancelling the dialog must leave nothing on disk.
+            Assert.False(Directory.Exists(target));
+        }
+
+        /// <summary>
+        /// Opens the New Project dialog from the File menu, types <paramref name="folder"/> and
+        /// <paramref name="name"/> into it and cancels it. Returns the error text the dialog showed;
+        /// <paramref name="refused"/> tells whether its OK button was disabled.
+        /// </summary>
+        private string TypeIntoNewProjectDialog(string folder, string name, out bool refused)
+        {
+            bool disabled = false, answered = false;
+            string error = null;
+            WhenShown<NewProjectDialog>(d =>
+            {
+                // Waits until the dialog's only combo box has its first item selected before any
+                // field is typed.
+                RunUntil(() => Descendants(d).OfType<ComboBox>().Single().Active == 0);
+                Descendants(d).OfType<Entry>().Single(e => e.Name == "folderEntry").Text = folder;
+                Descendants(d).OfType<Entry>().Single(e => e.Name == "nameEntry").Text = name;
+                disabled = !DialogButton(d, "gtk-ok").Sensitive;
+                error = Descendants(d).OfType<Label>().Single(l => l.Name == "errorLabel").Text;
+                d.Respond(ResponseType.Cancel);
+                answered = true;
+            });
+
+            Activate(this.fixture.Window, "_File", "_New Project...");
+            RunUntil(() => answered);
+            Rethrow();
+            refused = disabled;
+            return error;
+        }
     }
 }
